In the task window, any refresh while it is open sends the selection back to the first row, so a player reading another task loses it and can see the wrong row highlighted. If the first task is one the list leaves out, the details panel stays hidden although other tasks are listed. Worse, a refresh behind the give-up confirmation can change which task is given up. Keep the selected task selected while it is still listed, otherwise select the first listed task, and always give up the task the player was asked about.

The window has two ideas of what is selected after a refresh, and they disagree. SetGrid compares each task's TaskId with selectTask and lights the highlight on the matching row, so it clearly means to carry the selection over. Straight afterwards showAll takes child 0 of the grid and passes it to onGridItemClick, whatever was selected before. Model updates and tab changes both go through this path, so an update from the server is enough to pull the player off the task they are reading.

Take an in-progress list with ids 11, 12 and 13 where the player has picked 13, on row 2. Task 12 disappears and the list becomes 11 and 13. SetGrid now lights row 1 for task 13, and showAll then clicks row 0, so the panel shows task 11. The click handler probably switches off only the row it remembers, which is still row 2, so rows 0 and 1 can both end up lit. With the new lines, SetGrid returns row 1, showAll clicks that row, and the panel stays on 13 with a single highlight.

The second fault comes from the same assumption about child 0. ZhiXian tasks are not listed, and rows are indexed by list position, so a skipped task leaves its row hidden. If the list is a ZhiXian task with id 21 followed by an ordinary task with id 22, row 0 is inactive and row 1 is visible. The activeSelf test on child 0 fails, and rightGo is hidden as though there were nothing to show. Under the new lines the first row actually filled is row 1, so that is the one returned and task 22's details appear.

The fix I want is for SetGrid to report the row to select, because it is the only place that has both the task and its row at hand. Within the loop, the first row filled becomes the candidate, and a row whose TaskId matches selectTask replaces it. That one condition covers a kept selection, a vanished selection and a hidden first row. If nothing is placed, the result stays null and showAll hides the panel as it does now. The highlight is simply cleared on every row in the loop, leaving onGridItemClick to light the chosen one.

I considered searching for the selected row from showAll by the type stored in its name, but the existing comparison is by TaskId, and I would rather keep one meaning of the same task. The consequence is that when a finished task is replaced by a follow-up with a new id, the selection falls back to the first listed row. Compacting the rows so that child 0 is always filled would mend the hidden panel, but would still not keep the selection.

The give-up confirmation needs its own correction. Its callback reads selectTask.TaskId when the player confirms, not when the button is pressed. In the example above, a refresh with the dialog open moves selectTask from 13 to 11, and confirming gives up 11. Keeping the selection removes most of that risk, but if 13 itself leaves the list, the fallback still selects another task. Reading the id into a local at click time means GiveUpTask receives 13 in every case. It also stops the callback depending on selectTask still being set, which matters because the selection is cleared when the view closes.

Some behaviour stays as it is. The scroll view still resets to its start after every refresh, so a kept selection far down a long list may be out of sight even though its details are showing; changing that is a separate question. After closing, selectTask is null, so a fresh opening still selects the first row placed. The guide code that calls OpenView with the taken tab, and the one that handles togTaken, rely on members I leave untouched.

A test should pin down four cases: a selected task that moves to another row, a selected task that vanishes, a ZhiXian task at the head of the list, and an empty list. In the first three, exactly one visible row is highlighted and the panel matches it; in the last, the panel is hidden. A further check should open the give-up dialog for 13, refresh to a list without it, confirm, and expect GiveUpTask to receive 13.

@@ -2,8 +2,9 @@
  * Drives the task window: a left list with two tabs, tasks in progress and tasks that can be
  * taken, and a right panel with the selected task's details. Opening stores the tab and then
  * refreshes through HandleAfterOpenView, which checks the matching toggle and calls showAll.
- * showAll rebuilds the list with SetGrid and selects the first row through onGridItemClick, which
- * looks the task up by type and fills the panel in ShowTaskDetails. Model updates and tab changes
+ * showAll rebuilds the list with SetGrid and selects, through onGridItemClick, the row of the task
+ * selected before or else the first listed row. onGridItemClick looks the task up by type and
+ * fills the panel in ShowTaskDetails. Model updates and tab changes
  * rerun the same refresh path. selectTask and curSelectBtn carry the selection between refreshes
  * and are cleared when the view closes.
  */
@@ -225,12 +226,11 @@
             if (Singleton<com.game.module.Guide.GuideModel>.Instance.IsShowGuide &&
                 com.game.module.Guide.GuideLogic.GuideManager.Instance._currentGuideType == 122)
                 return;
-            SetGrid();
-            // Child 0 is active only if SetGrid placed a task there. Otherwise the details panel
-            // is hidden rather than showing the previous task.
-            GameObject firstGo = grid.transform.GetChild(0).gameObject;
-            if (firstGo.activeSelf)
-                onGridItemClick(firstGo);
+            // SetGrid returns null only if it placed no task at all. The details panel is then
+            // hidden rather than showing the previous task.
+            GameObject selectGo = SetGrid();
+            if (selectGo != null)
+                onGridItemClick(selectGo);
             else
                 rightGo.SetActive(false);
             
@@ -243,7 +243,11 @@
             }
         }
 
-        private void SetGrid()
+        /// <summary>
+        /// Rebuilds the left list and returns the row to select: the row of the previously selected
+        /// task if it is still listed, otherwise the first listed row, or null for an empty list.
+        /// </summary>
+        private GameObject SetGrid()
         {
             // All rows are hidden first, so rows left over from a longer earlier list do not stay
             // visible.
@@ -266,6 +270,7 @@
             noneGo.SetActive(!isTakenTog && !(tasks.Count() > 0));
             hhhdCanAccept.gameObject.SetActive(_canShowHHHDCanAccept && Singleton<TaskModel>.Instance.HasCanTakeTask());
 
+            GameObject selectGo = null;
             for (int i = 0; i < tasks.Count(); i++)
             {
                 TaskVo vo = tasks[i];
@@ -305,14 +310,20 @@
 
                 Button btn = go.GetComponent<Button>();
                 btn.onClick = onGridItemClick;
-                // Restores the highlight on the row of the previously selected task, matched by
-                // TaskId.
-                NGUITools.SetActive(btn.highLight, selectTask != null && vo.TaskId == selectTask.TaskId);
+                // Every highlight starts off, and onGridItemClick lights the selected row only.
+                NGUITools.SetActive(btn.highLight, false);
+                // The first row placed is the fallback. The row of the previously selected task,
+                // matched by TaskId, takes precedence over it.
+                if (selectGo == null || (selectTask != null && vo.TaskId == selectTask.TaskId))
+                {
+                    selectGo = go;
+                }
             }
             // The grid is laid out again after the activation changes, and the scroll view is
             // reset to its start.
             grid.Reposition();
             scrollView.ResetPosition();
+            return selectGo;
         }
 
         /// <summary>
@@ -542,11 +553,12 @@
 
         private void OnBtnGiveupClick(GameObject go)
         {
-            // Giving up happens only after confirmation and uses selectTask as it stands when the
-            // dialog is confirmed.
+            // Giving up happens only after confirmation. The id is read at click time, because a
+            // refresh or a close can change selectTask while the dialog is open.
+            var taskId = selectTask.TaskId;
             ConfirmMgr.Instance.ShowOkCancelAlert(LanguageManager.GetWord("TaskView_1200"), "OK_CANCEL", () =>
             {
-                Singleton<TaskModel>.Instance.GiveUpTask(selectTask.TaskId);
+                Singleton<TaskModel>.Instance.GiveUpTask(taskId);
             });
         }
 
